The autologin timer never rests. Once constructed, a client checks every five seconds for the whole of its life. This happens even when it has never logged in, after Logout, or while it is happily connected. Each round also builds a brand-new timer object. An idle or logged-out client should stay quiet, with no background reconnect work until a session it is meant to keep is actually lost. Reconnecting after a loss must keep the current backoff: 5, 10, 15, then 20 seconds. The first retry should come five seconds after the loss is noticed.

Today the reconnect machinery is a chain of one-shot timers. The constructor starts a local one-second timer. When it fires, autologinTimerFunction runs, and its finally block always builds a fresh System.Timers.Timer with a delay of 5 × (retries + 1) seconds, capped at 20, and starts it. The early return in that function covers the case where there is nothing to do, meaning loggedIn is true or enableAutologin is false. That return only resets autoLoginRetries to 0. The finally block still runs, so the next timer is scheduled five seconds out.

So the reconnect logic is polling, not reacting. A client that is connected, or was never logged in, or has called Logout, wakes up every five seconds for as long as it lives. Each wake-up takes the lock on autologinData and allocates a new timer that lives until it fires. That is 720 timer objects an hour for a client doing nothing. The timer only dies when the weak reference in WeakTimerHandler finds the client collected.

The information needed to stop polling is already there. A reconnect is only wanted when loggedIn is false and enableAutologin is true, which is exactly the negation of the early-return condition. That state can be entered in two ways. The first is dropping the proxies while autologin stays on. CleanUp clears loggedIn and both proxies, and it is most likely the common path for every loss: the server's logoff callback and the exception handler for server calls probably both go through it. The second is a failed attempt inside TryAutoLogin, whose finally block sets enableAutologin back to true whatever happened.

So I want one timer per client, kept in a field. A single method decides from the current state whether that timer should be running and with what delay. I'll call it ScheduleAutologin. It runs under the same autologinData lock as everything else, and Monitor's re-entrancy keeps the nested calls safe. If the client is logged in, it stops the timer and resets the retry count. If autologin is off, it stops the timer and leaves the count alone. Otherwise it computes the same 5 × (retries + 1) delay with the same 20-second cap and starts the timer. The numbers move into two constants next to AUTOLOGIN_INTERVAL_SECS, so the cap does not live in a comment.

The code suggests an alternative: keep the existing chain and skip creating the next timer when the early return fires. That alone would leave nobody to notice a later loss. The chain has to be restarted from the places where a loss happens, and that is the same decision-making written twice. Another option is a periodic timer with AutoReset left at true, like the keep-alive timer, with a changing Interval. But it would still fire while idle unless it is stopped, and stopping it brings back the same central decision. One reusable one-shot timer, started on demand, is the smallest design that covers both the idle case and the backoff.

ScheduleAutologin takes a restart flag, and the two kinds of caller differ. CleanUp, TryAutoLogin and the login methods pass false. If an attempt is already pending, it keeps its time. Without this, a burst of failing operations would keep pushing the next attempt back, because setting Interval on a running System.Timers.Timer restarts its countdown. The timer handler passes true. It has just made an attempt and incremented or reset autoLoginRetries, so it must set the delay for the new count even if a nested call already started the timer with the old one.

The retry count needs care, because of where ScheduleAutologin runs from. During an attempt, the comment in TryAutoLogin says InitializeProxy clears enableAutologin before it drops the old proxies. So CleanUp reaches ScheduleAutologin with autologin off in the middle of a retry sequence. If the "autologin off" branch reset autoLoginRetries, every failed attempt would start counting from zero again. The "Connection lost" notice, which needs autoLoginRetries above 1, would then never arrive. So only the logged-in branch resets the count. Being connected is the one state that really ends a sequence.

Manual logins get the same treatment. Login and GuestLogin, once they set loggedIn to true, call ScheduleAutologin(false). The timer was probably already stopped by the CleanUp inside InitializeProxy. The call is there for the reset. The old poller's next idle tick reset a stale count left over from an abandoned reconnect sequence. Without that tick, the count would stay stale, and the first retry after the next loss would come after 5 × (count + 1) seconds, capped at 20, instead of 5.

In TryAutoLogin, the call goes right after enableAutologin is set back to true in the finally block. After a success it stops the timer and resets the count. After a failure it starts the timer only if nothing is pending. That second case matters for attempts made by an operation's LoggedIn check rather than by the timer. Such an attempt runs InitializeProxy, whose CleanUp stops any pending timer while autologin is briefly off. Without the call in the finally block, a failed attempt made from PingServer or KeepAlive would leave nobody to retry. The old poller covered that case by accident.

The handler keeps its shape. The early return still resets the count when there is nothing to do. A failed TryAutoLogin still increments it, and a success zeroes it. The finally block now just calls ScheduleAutologin(true), so the handler no longer reschedules unconditionally. The constructor assigns the field instead of a local and keeps the one-second first attempt. With nothing to do, that first run ends with the timer stopped.

Take a client that is constructed and never logged in. Today its handler runs at 1 s, 6 s, 11 s and so on without end. With the change it runs once at 1 s, finds loggedIn false and enableAutologin presumably false, and the timer stays stopped. Now take a connected client whose PingServer throws at time T. Today the next five-second poll tick, somewhere in (T, T+5], makes the first attempt. If it fails, the gaps are 10, 15, 20, 20 seconds. With the change, CleanUp starts the timer with retries 0, so the first attempt is at exactly T+5. After that the same 10, 15, 20, 20 sequence follows, and the "Connection lost" notice still comes on the third failure in a row.

Other lifetime details hold. Each delegate still holds the client only weakly. An enabled timer is rooted by the runtime, but that does not keep the client alive. A stopped timer is referenced only by the client and goes with it. If the client is collected while an attempt is pending, the handler still disposes the timer when it fires. HandleLogoff with code -1 turns autologin off and then calls CleanUp, which now also cancels any pending attempt instead of letting it fire and find nothing to do. Logout turns autologin off too. A pending timer after Logout fires once, finds nothing to do and stops, with no further rounds. The keep-alive timer is a different concern and stays as it is.

Tests should pin down behaviour that callers see, since the timer itself is private. Login, GuestLogin, KeepAlive and Logout must keep their current results. A client whose connection is dropped through a server logoff with a code other than -1 must be logged in again after about five seconds without any call from the host. After Logout, nothing should reconnect. A test could also run a failing server for long enough to check that the lost notice arrives on the third failed attempt and that the attempt gaps grow as 5, 10, 15, 20 seconds.

@@ -19,11 +19,17 @@
     private const int KEEPALIVE_INTERVAL_SECS = 600; // 10 minutes
     /// <summary>
     /// The first autologin attempt runs 1 second after construction. Later attempts are scheduled
-    /// by autologinTimerFunction.
+    /// by ScheduleAutologin, and only while a reconnect is wanted.
     /// </summary>
     private const int AUTOLOGIN_INTERVAL_SECS = 1;
+    // Reconnect delay: this step times (retries + 1), capped at the maximum.
+    private const int AUTOLOGIN_RETRY_STEP_SECS = 5;
+    private const int AUTOLOGIN_RETRY_MAX_SECS = 20;
     private MATClientProxy matClient = null;
     private MATFrontEndProxy matFrontend = null;
+    // The one autologin timer of this client. It fires once per start and stays stopped while there
+    // is nothing to reconnect.
+    private System.Timers.Timer autologinTimer = null;
 
     /// <summary>
     /// Handle logoff notification from server
@@ -62,10 +68,10 @@
       System.Timers.Timer keepAliveTimer = new System.Timers.Timer( KEEPALIVE_INTERVAL_SECS*1000 );
       keepAliveTimer.Elapsed += WeakTimerHandler(this, true);
       keepAliveTimer.Start();
-      System.Timers.Timer autologinTimer = new System.Timers.Timer( AUTOLOGIN_INTERVAL_SECS*1000 );
+      autologinTimer = new System.Timers.Timer( AUTOLOGIN_INTERVAL_SECS*1000 );
       autologinTimer.Elapsed += WeakTimerHandler(this, false);
-      // This timer fires once. Each run of autologinTimerFunction schedules the next attempt in
-      // its finally block.
+      // This timer fires once per start. The same timer is started again by ScheduleAutologin when
+      // the connection is lost or an attempt fails; otherwise it stays stopped.
       autologinTimer.AutoReset = false;
       autologinTimer.Start();
     }
@@ -156,6 +162,9 @@
             // InitializeProxy clears enableAutologin, so it is set again here even after a failed
             // attempt, letting the timer keep retrying.
             autologinData.enableAutologin = true;
+            // A failed attempt starts the timer if nothing is pending yet, for example when an
+            // operation's LoggedIn check made it. A success stops the timer and resets the count.
+            ScheduleAutologin(false);
             // The host is told only when the state changes. "Connection lost" needs
             // autoLoginRetries > 1, and the count grows only after an attempt, so the notice comes
             // on the third failed attempt in a row (retries 0, 1, then 2).
@@ -204,6 +213,9 @@
         autologinData.loggedIn = false;
         matFrontend = null;
         matClient = null;
+        // Losing the proxies while autologin is on starts the reconnect timer. With autologin off,
+        // a pending attempt is cancelled.
+        ScheduleAutologin(false);
       }
     }
 
@@ -250,7 +262,8 @@
       {
         try
         {
-          // With nothing to do, the retry count resets, so the next delay is 5 seconds.
+          // With nothing to do, the retry count resets and the timer stays stopped until the
+          // connection is lost again.
           if (autologinData.loggedIn || !autologinData.enableAutologin)
           {
             autologinData.autoLoginRetries = 0;
@@ -270,19 +283,42 @@
         }
         finally
         {
-          // Cap timer at twenty seconds
-          int timerDelaySeconds = 5 * (autologinData.autoLoginRetries + 1);
-          // Delay = 5 × (retries + 1): 0 retries give 5 s, 1 gives 10 s, 2 gives 15 s, and 3 or
-          // more are capped at 20 s.
-          if (timerDelaySeconds > 20) timerDelaySeconds = 20;
-          
-          // A fresh one-shot timer is built for each round. Its weak handler lets it die along
-          // with the client.
-          System.Timers.Timer autologinTimer = new System.Timers.Timer(timerDelaySeconds*1000);
-          autologinTimer.Elapsed += WeakTimerHandler(this, false);
-          autologinTimer.AutoReset = false;
-          autologinTimer.Start();
-        }
+          // The next attempt follows only if it is still wanted, after the delay for the new count.
+          ScheduleAutologin(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the one-shot autologin timer when a reconnect is wanted and stops it otherwise.
+    /// Delay = 5 × (retries + 1): 0 retries give 5 s, 1 gives 10 s, 2 gives 15 s, and 3 or more
+    /// are capped at 20 s. With restart false, an attempt that is already pending keeps its time,
+    /// so repeated losses do not push it back. The timer handler passes true to set the delay for
+    /// the new retry count.
+    /// </summary>
+    private void ScheduleAutologin(bool restart)
+    {
+      lock (autologinData)
+      {
+        if (autologinData.loggedIn)
+        {
+          // Connected: nothing to retry, so the count starts over for the next loss.
+          autologinData.autoLoginRetries = 0;
+          autologinTimer.Stop();
+          return;
+        }
+        if (!autologinData.enableAutologin)
+        {
+          // The count is kept here, because an attempt in progress turns autologin off briefly.
+          autologinTimer.Stop();
+          return;
+        }
+        if (autologinTimer.Enabled && !restart) return;
+        int timerDelaySeconds = AUTOLOGIN_RETRY_STEP_SECS * (autologinData.autoLoginRetries + 1);
+        if (timerDelaySeconds > AUTOLOGIN_RETRY_MAX_SECS) timerDelaySeconds = AUTOLOGIN_RETRY_MAX_SECS;
+        // Setting Interval on a running timer restarts its countdown.
+        autologinTimer.Interval = timerDelaySeconds*1000;
+        autologinTimer.Start();
       }
     }
 
@@ -338,6 +374,9 @@
             autologinData.status = status;
             autologinData.xmlInputData = xmlInputData;
             autologinData.loggedIn = true;
+            // A reconnect left over from an earlier session is cancelled, and the retry count
+            // starts over.
+            ScheduleAutologin(false);
             LogInfo("LOGIN", String.Format("Login OK ([{0}][{1}]) Data ({2}>>{3}): {4}", userName, "***",compressedUserData.Length,userData.Length, userData));
           }
           else
@@ -378,6 +417,9 @@
             autologinData.status = status;
             autologinData.xmlInputData = xmlData;
             autologinData.loggedIn = true;
+            // A reconnect left over from an earlier session is cancelled, and the retry count
+            // starts over.
+            ScheduleAutologin(false);
             LogInfo("GUESTLOGIN", String.Format("Login OK ([{0}]) Data ({1}>>{2}): {3}", userName, compressedUserData.Length, userData.Length, userData));
           }
           else
